The works count for an author or publisher goes up once for every share they hold, so someone with several shares on the same work appears to have more works than they do. Each work should count once per author and per publisher, so the figures can be trusted when choosing whom to check.

The numbers built here are meant to be works per author and works per publisher, but both loops really count shares. The author loop increments `works2Author` for every `AuthorWorkRightShare` of a work, and the existing comment even admits that two shares count the work twice. The publisher loop does the same with `works2Publisher` for every `OwnershipSharePublisher` in the GEMA registration. Nothing in either loop remembers that the current work has already been counted for that entity.

Take one work with author shares for A, A and B. Today A ends up with 2 and B with 1, although there is only one work; with the fix both get 1. If A also has a single share on a second work, A goes from 3 today to 2. Likewise, a GEMA registration with three ownership shares for publisher P adds 3 to P today and will add 1.

I want a small set per work that records who has been counted, with the increment happening only when the entity is new to that set. The set has to be created inside the loop over works, because one living across works would cap every count at 1. I type it as `ItemBase`, the key type of the dictionaries, so two entities count as the same in the set exactly when they share a dictionary entry. Comparing display names instead would merge different people who happen to have the same name. A LINQ `Distinct` over the shares themselves would not help, since the shares are separate objects; the entity behind them is what matters.

Everyone who has an entry today keeps one, because the first share still creates it; only inflated numbers drop. If the screen sorts by this count, which it probably does, some entries may change position. Other kinds of ownership share remain skipped, and the choice of registration is untouched. A test should pin down repeated shares on one work for both roles, two different authors on one work, and one author across two works, so that the reset per work is covered too.

@@ -64,12 +64,16 @@
 
             foreach (Work w in data.Get<Work>())
             {
+                // An author can hold several shares on one work, but the work counts only once
+                // for that author.
+                HashSet<ItemBase> countedAuthors = new HashSet<ItemBase>();
                 foreach (AuthorWorkRightShare authorWorkRightShare in w.AuthorWorkRightShares)
                 {
+                    if (!countedAuthors.Add(authorWorkRightShare.Author))
+                        continue;
+
                     if (!works2Author.ContainsKey(authorWorkRightShare.Author))
                         works2Author.Add(authorWorkRightShare.Author, 0);
-                    // Counts once per right share, so an author holding two shares on one work
-                    // counts that work twice.
                     works2Author[authorWorkRightShare.Author]++;
                 }
 
@@ -79,12 +83,14 @@
                 WorkRegisteredWithSociety regWorkRightAtGema = w.WorkRegisteredWithSocieties.FirstOrDefault(x => x.CopyrightCollectingSociety.Names.Contains("GEMA", StringComparer.InvariantCultureIgnoreCase));
                 if (regWorkRightAtGema != null)
                 {
+                    HashSet<ItemBase> countedPublishers = new HashSet<ItemBase>();
                     foreach (OwnershipShare os in regWorkRightAtGema.OwnershipShares)
                     {
                         // Only publisher ownership shares are counted; other kinds of share are
-                        // skipped.
+                        // skipped. Further shares of the same publisher do not count the work
+                        // again.
                         OwnershipSharePublisher osp = os as OwnershipSharePublisher;
-                        if (osp != null)
+                        if (osp != null && countedPublishers.Add(osp.Publisher))
                         {
                             if (!works2Publisher.ContainsKey(osp.Publisher))
                                 works2Publisher.Add(osp.Publisher, 0);
